When a route's data file is damaged or incomplete, the log does not help find it. Only a missing file is reported. A file that fails to parse surfaces as an exception that does not say which route it belongs to. A file with no content yields null silently, and a route lacking points, name or city loads without comment. Height jumps with almost no horizontal distance drop out of the steepest-gradient figure unnoticed. Each of these should leave a log message identifying the route. Returned values, computed figures and thrown exceptions must stay as they are.

Loading a route has one diagnostic today: if the text asset is absent, an error names the path and the method returns null. Everything after that is a single line that parses the text, stores the result in the cache and returns it. Whatever goes wrong there goes wrong without the route id, although routeId is in hand at that moment. The parser receives only the text, so its exception cannot say which route was being read. With many routes read in a row, which the catalog does, that means opening files one by one.

There are two quieter cases. For empty text JsonUtility.FromJson gives back null rather than throwing, and that null goes into the cache and out to the caller with no message. Callers that compare the result with null then treat the route as unavailable, and nobody learns that the file exists but holds nothing. The other case is a file that parses but lacks its essentials: no points, or only one, or no name or city. It loads as if it were fine and the trouble shows up later, far from its cause.

The third gap is in Statystyki. A segment counts towards the largest gradient only if its horizontal length exceeds 0.01 m. Skipping the rest is sensible, since it avoids dividing by almost nothing, but the climb of a skipped segment still goes into podjazdyM. Take three points of an open route at x = 0, 0 and 100 with heights 0, 5 and 5, all with z = 0. The present lines give a length of 105 m, a climb of 5 m and a maximum gradient of 0 %. Those figures contradict each other and nothing explains why. The new lines give the same three numbers plus a warning that one such segment exists, starting at point 0, with a jump of 5.00 m.

For parse failures I log the route and the parser's message, then rethrow with a bare throw, so the caller sees the same exception with its stack intact. Turning the failure into null would be friendlier to some callers, but it changes what they get, and this work is only about making faults visible. I catch Exception rather than one specific type because nothing is swallowed, so a broad catch costs nothing and does not depend on what the parser chooses to throw. The cache is not filled in that case, so a second attempt parses again and logs again, in line with the throw.

The empty result is logged as an error and still cached as null, exactly as now. The message therefore appears once per process for that route, because the next call is answered from the cache. The summary on the loading method mentions only a missing file as a reason for null, so I extend it to cover empty content too.

Missing essentials are a warning, not an error, since the route is still returned. I gather them into one message per route instead of one line per field, so a file with a single point and no city reads as one entry listing both. The check runs right after parsing, which the cache limits to once per process. I deliberately leave slopeGain out: its own comment says 0 means the route has not been ridden yet, so warning about it would flag a legitimate state. I leave cykl out as well, because I cannot be sure that every route must belong to a group.

Statystyki has no route id, so the object needs to remember the one it was loaded under. I keep it in a private field marked NonSerialized, so it stays out of the JSON format, and fall back to name for an object built some other way. The warning comes after the loop with a count, the first index and the largest jump, because one line per segment could flood the log for a badly exported route. The number is formatted invariantly so that the decimal separator does not vary with the player's locale.

A closed route whose last point repeats the first has a closing segment of zero length and no height difference. That is harmless, so the warning also requires a height change above 0.01 m. Statystyki warns on every call; the catalog probably calls it once per route, so I accept that rather than add more state.

Tests should pin the three-point example, with its unchanged figures and its one warning, the repeated closing point that stays silent, and a malformed file that logs its id and still throws. It remains to be checked that the test project's UnityEngine offers Debug.LogWarning; it probably does.

@@ -30,10 +30,16 @@
         public float slopeGain;
         public Punkt[] points;
 
+        /// <summary>Id, pod którym trasę wczytano; tylko do komunikatów, poza formatem JSON.</summary>
+        [NonSerialized] private string id;
+
         /// <summary>Trasy już wczytane: RouteManager i RouteCatalog czytają te same pliki.</summary>
         private static readonly Dictionary<string, TrasaDane> wczytane = new Dictionary<string, TrasaDane>();
 
-        /// <summary>Wczytuje trasę z Resources (raz na proces); null, gdy nie ma pliku.</summary>
+        /// <summary>
+        /// Wczytuje trasę z Resources (raz na proces); null, gdy nie ma pliku albo plik jest pusty.
+        /// Błędy i braki w danych trafiają do logu z id trasy; wyjątek parsera idzie dalej.
+        /// </summary>
         public static TrasaDane Wczytaj(string routeId)
         {
             if (wczytane.TryGetValue(routeId, out TrasaDane gotowa)) return gotowa;
@@ -43,7 +49,34 @@
                 Debug.LogError("[trasy] brak Resources/Trasy/" + routeId);
                 return null;
             }
-            return wczytane[routeId] = JsonUtility.FromJson<TrasaDane>(plik.text);
+            TrasaDane trasa;
+            try
+            {
+                trasa = JsonUtility.FromJson<TrasaDane>(plik.text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[trasy] błędny JSON w Resources/Trasy/" + routeId + ": " + e.Message);
+                throw;
+            }
+            if (trasa == null) Debug.LogError("[trasy] brak danych w Resources/Trasy/" + routeId);
+            else
+            {
+                trasa.id = routeId;
+                trasa.ZglosBraki();
+            }
+            return wczytane[routeId] = trasa;
+        }
+
+        /// <summary>Ostrzega o brakach, które nie przerywają wczytania (slopeGain = 0 jest dozwolone).</summary>
+        private void ZglosBraki()
+        {
+            var braki = new List<string>();
+            int n = points != null ? points.Length : 0;
+            if (n < 2) braki.Add("za mało punktów osi (" + n + ")");
+            if (string.IsNullOrEmpty(name)) braki.Add("brak name");
+            if (string.IsNullOrEmpty(city)) braki.Add("brak city");
+            if (braki.Count > 0) Debug.LogWarning("[trasy] " + id + ": " + string.Join(", ", braki));
         }
 
         /// <summary>Punkty w świecie (y = wysokość).</summary>
@@ -58,12 +91,15 @@
         /// <summary>
         /// Długość [m] (jak RoadPath.TotalLength, z odcinkiem zamykającym pętlę), suma podjazdów [m]
         /// i największe nachylenie odcinka [%] (wzniesienie przez rzut poziomy).
+        /// Odcinki o rzucie do 1 cm nie wchodzą do nachylenia; skoki wysokości na nich trafiają do logu.
         /// </summary>
         public void Statystyki(out float dlugoscM, out float podjazdyM, out float maxNachyleniePct)
         {
             Vector3[] p = Punkty();
             dlugoscM = podjazdyM = maxNachyleniePct = 0f;
             int odcinki = loop && p.Length > 1 ? p.Length : Mathf.Max(0, p.Length - 1);
+            int skoki = 0, pierwszySkok = -1;
+            float maxSkokM = 0f;
             for (int i = 0; i < odcinki; i++)
             {
                 Vector3 a = p[i], b = p[(i + 1) % p.Length];
@@ -71,7 +107,15 @@
                 podjazdyM += Mathf.Max(0f, b.y - a.y);
                 float poziomo = new Vector2(b.x - a.x, b.z - a.z).magnitude;
                 if (poziomo > 0.01f) maxNachyleniePct = Mathf.Max(maxNachyleniePct, Mathf.Abs(b.y - a.y) / poziomo * 100f);
+                else if (Mathf.Abs(b.y - a.y) > 0.01f)
+                {
+                    if (skoki++ == 0) pierwszySkok = i;
+                    maxSkokM = Mathf.Max(maxSkokM, Mathf.Abs(b.y - a.y));
+                }
             }
+            if (skoki > 0)
+                Debug.LogWarning(FormattableString.Invariant(
+                    $"[trasy] {id ?? name}: skoki wysokości bez rzutu poziomego: {skoki}, pierwszy od punktu {pierwszySkok}, największy {maxSkokM:0.00} m; pominięte w nachyleniu"));
         }
     }
 }
